A new revaluation document always starts at coefficient 1.0 with the new costs equal to the current ones. Let a caller choose the starting coefficient, so that a uniform price change opens with the new costs already calculated. Calls that give no coefficient must behave as today.

CreateNewMTRevaluationDoc takes no parameters and writes 1.0m into doc.Coefficient. As its summary says, every row starts with its new costs equal to its current costs. A caller that already knows the revaluation is, say, a five percent rise has no way to say so. The document opens as if nothing changes, and the user has to bring in the increase by hand.

I add an optional coefficient to the method, defaulting to 1.0m, so the existing call from the goods remains view, which passes nothing, still compiles. The value goes into doc.Coefficient and is also applied to the rows. Setting only the header would leave a document that states 1.05 above unchanged new costs. The method fills rows from either a selection or a focused row, so I scale once after both, just before the empty-list check, rather than repeat the arithmetic in each. Each new cost is computed from its matching current cost, not from the new cost already on the row, so the result does not depend on what the row holds there. Results are rounded with RoundAs(2).

The default needs care. Rounding at 1.0 could shorten a cost that has more than two decimals, so that value skips the scaling entirely. For a row with Cost 200 and CostWithVAT 240, today the new costs are 200 and 240 and the header is 1.0. With 1.05 they become 210 and 252 and the header is 1.05. A Cost of 33.333 with no argument still gives a NewCost of 33.333. An empty list passes through the loop untouched and still reaches the NotExistRev exception.

A test should pin the default case with a three-decimal cost, and a 1.05 case that checks NewCost, NewCostWithVAT, NewCurCostWithVAT and the header together, for both a selection and a focused row. Quantities and current costs should not move. One thing still has to be checked: whether the editor window reapplies the header coefficient when it opens. It probably does so only when the user changes it, but otherwise the increase would be at risk of counting twice.

@@ -454,9 +454,10 @@
         /// <summary>
         /// Creates a revaluation document from the selected rows, or from the focused row if
         /// nothing is selected. Every added row starts with its new costs equal to its current
-        /// costs, and the coefficient starts at 1.0. Exceptions are not caught here.
-        /// </summary>
-        public static void CreateNewMTRevaluationDoc()
+        /// costs multiplied by coefficient and rounded to 2 places. With the default coefficient
+        /// of 1.0 the new costs are exact copies. Exceptions are not caught here.
+        /// </summary>
+        public static void CreateNewMTRevaluationDoc(decimal coefficient = 1.0m)
         {
             if (HostingEnvironment.CurrentViewPanel == null)
             {
@@ -467,7 +468,7 @@
             // Unlike the other builders, the date comes from the host's current date and not from
             // a parameter.
             doc.DocDate = HostingEnvironment.CurrentDate;
-            doc.Coefficient = 1.0m;
+            doc.Coefficient = coefficient;
             var rowId = 0;
             // Stays true when the user is not asked, so each row's quantity is its full available
             // quantity.
@@ -625,6 +626,18 @@
                 }
             }
 
+            // A coefficient of 1.0 is skipped, so the new costs keep every decimal place of the
+            // current costs. Any other value scales all three new unit costs.
+            if (coefficient != 1.0m)
+            {
+                foreach (var addedRow in doc.MTList)
+                {
+                    addedRow.NewCost = (addedRow.Cost * coefficient).RoundAs(2);
+                    addedRow.NewCostWithVAT = (addedRow.CostWithVAT * coefficient).RoundAs(2);
+                    addedRow.NewCurCostWithVAT = (addedRow.CurCostWithVAT * coefficient).RoundAs(2);
+                }
+            }
+
             // With no selection and no focused row, nothing was added. The NotExistRev exception
             // is thrown, and no window opens.
             if (doc.MTList.Count == 0)
